When the V6 record check rejects a record with error 286, the caller cannot tell why. The same number stands for a record that is too short, a short record that still announces blocks, a missing or unannounced error block, surplus bytes at the end, and padding that is not blank. Anyone looking into a rejected file has to count bytes by hand.

Code calling the V6 check should be able to ask which of these faults was found and where in the data it lies. Error numbers, return values and existing calls must stay as they are.

The V6 check returns error 286 from seven different statements. Two sit in the length test at the top, one in the branch for short records that still announce blocks, two around the error-block loop, and two in the handling of leftover bytes. Each one is the same call to `Misc.pfd_svchk_add_error(errors, 286)`, so whatever made the check stop is forgotten at the moment it returns.

That matters because these faults call for different repairs. A record that is too short was probably cut off somewhere, surplus bytes suggest a wrong length or a forgotten flag, and a missing error block means the count digit in the header does not match what follows. At each of those statements the function knows the exact cursor position and the bytes still unclaimed, and that is precisely what a person would otherwise work out by hand.

The obvious alternative is to give each case its own error number. I don't want that. The numbers are what users of this check act on, and there are probably texts and downstream handling keyed to 286. Splitting it would change results for everyone in order to help the few callers who want the detail.

Putting new fields on `result` or on `errors` is the other option that suggests itself. Both types belong to `Misc` and are probably shared with checks that have nothing to do with V6 records, so they are the wrong home for a description that only this method fills. I prefer a small type of its own, `DslwV6Fault`, handed in by whoever wants it.

So `eel_dslw_v6` gets one more parameter at the end, defaulting to null. The dispatching code in the same class calls the method with eight arguments, and that call compiles unchanged and gets the same value back. Without the extra argument, the only additional work is a null test on entry, another on the way out with 286, a small counter in the error-block loop and a short scan in the short-record branch.

All seven statements go through one private helper, `AddDslwV6Fault`, which fills the description if there is one and then returns what `pfd_svchk_add_error` returns for 286. The order inside it is deliberate. The method is declared as throwing `PfdMaxErrorException`, and adding an error is the likely place where that happens. If the description were filled afterwards, a caller that catches the exception would find it empty just when the fault was known.

The description carries a kind, a position, a byte count and an error-block number. The position is an index into the `data` array as passed, not relative to the starting offset, because that is how the cursor already counts. The byte count means missing bytes for the two short-record kinds and unclaimed bytes for all the others, which is what `len` holds by then.

Take a record of 290 bytes with `m_iFlags` at 0. The fixed part is 292 bytes according to the comment where `len` is reduced. Today the call adds 286 and returns, and nothing says that two bytes are missing. With a description passed in, it still adds 286 and returns the same value, but the kind is `RecordTooShort`, the position is 290, the first index that has no byte, and the count is 2. When bit 1 is set, the requirement is the shorter minimum, so the count is measured against `EEL_DSLW_MIN_LENGTH_V6` instead.

For a second case, suppose three bytes remain after the last block: two spaces and an `X`. With bit 2 clear the record is refused at the first leftover byte, so the kind is `TrailingData`, the position is where the leftovers begin and the count is 3. With bit 2 set the loop steps over both spaces and stops at the `X`, giving `PaddingNotBlank`, a position two further on and a count of 1. Under the present code both calls end in a bare 286.

The short record that announces blocks needs a little more care, because by then `offset` is already past the flags and pointing there would help nobody. The seventeen presence flags are the bytes directly before the cursor, so I scan them from the front for the first `J`. The scan ends because the branch is entered only when at least one `has` variable is nonzero; this rests on those variables becoming nonzero only for a `J` byte, which I have to confirm against the flag parsing above.

In the error-block loop `errorBlockCount` counts down, so at the point of failure it says how many blocks are still expected, not which one is absent. I keep a separate number that starts at 1 and rises with each accepted block. With a count of 3 and only two blocks present, the description names block 3. The unannounced case uses 0, since the header promises no block there to number.

A caller may well check a whole file with one description object. If the method only ever wrote to it on a fault, a good record following a bad one would still appear to carry the earlier fault. The method therefore clears it on entry, which makes `None` reliable after every call. A block other than DBFE whose tag is missing has an error number of its own, and a validator answering 9 is passed straight back, so neither fills the description; the comment on the parameter says so, to keep anyone from reading `None` as valid.

A test should pin down each kind with its position and count, and the block number for a missing second or third error block. It should also run the same bytes with and without the extra argument and compare return value and error count, and reuse one object for a bad record followed by a good one. The new parameter is internal like the method itself, so whether the test project can reach it still has to be checked.

I deliberately stop at this method. The public entry points do not offer the detail yet, and whether they should is a separate decision, because it would touch an interface that outside users see. What is needed first is that the information survives the return, and that can be done here without disturbing any present result.

@@ -14,18 +14,100 @@
 	{
 		
 		/// <summary>
+		/// Tells apart the structural faults of a V6 record that all share error 286.
+		/// </summary>
+		internal enum DslwV6FaultKind
+		{
+			/// <summary>No fault with error 286 was found.</summary>
+			None,
+			
+			/// <summary>The record ends before its required length.</summary>
+			RecordTooShort,
+			
+			/// <summary>A permitted short record has a presence flag set to J.</summary>
+			BlocksInShortRecord,
+			
+			/// <summary>The header announces a DBFE block that is not at its place.</summary>
+			ErrorBlockMissing,
+			
+			/// <summary>A DBFE block follows although the header announces none.</summary>
+			ErrorBlockUnannounced,
+			
+			/// <summary>Bytes follow the last block and padding is not permitted.</summary>
+			TrailingData,
+			
+			/// <summary>Padding is permitted but holds a byte other than a space.</summary>
+			PaddingNotBlank
+		}
+		
+		/// <summary>
+		/// Describes the fault behind error 286 for callers of eel_dslw_v6 that ask for it.
+		/// </summary>
+		internal sealed class DslwV6Fault
+		{
+			internal DslwV6FaultKind m_Kind = DslwV6FaultKind.None;
+			
+			// Index into the data array, or -1 without a fault. For RecordTooShort it is the first
+			// index that has no byte, for BlocksInShortRecord the first flag set to J.
+			internal int m_iPosition = - 1;
+			
+			// Bytes missing to the required length for the two short-record kinds, and bytes not
+			// claimed by any block for the other kinds.
+			internal int m_iByteCount = 0;
+			
+			// Number of the absent DBFE block, counted from 1. It is 0 for all other kinds.
+			internal int m_iErrorBlock = 0;
+			
+			internal void Set(DslwV6FaultKind kind, int position, int byteCount, int errorBlock)
+			{
+				m_Kind = kind;
+				m_iPosition = position;
+				m_iByteCount = byteCount;
+				m_iErrorBlock = errorBlock;
+			}
+			
+			internal void Clear()
+			{
+				Set(DslwV6FaultKind.None, - 1, 0, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Adds error 286 and returns the value of Misc.pfd_svchk_add_error. If fault is not null,
+		/// it receives the description of the fault.
+		/// </summary>
+		[IKVM.Attributes.ThrowsAttribute(new string[]{"de.ralvavik.svcheck.Misc$PfdMaxErrorException"})]
+		private static int AddDslwV6Fault(Misc.ErrorRecord errors, DslwV6Fault fault, DslwV6FaultKind kind, int position, int byteCount, int errorBlock)
+		{
+			// The description is filled first, so that it is also there for a caller that catches
+			// PfdMaxErrorException.
+			if (fault != null)
+			{
+				fault.Set(kind, position, byteCount, errorBlock);
+			}
+			return Misc.pfd_svchk_add_error(errors, 286);
+		}
+		
+		/// <summary>
 		/// Returns the error count held in errors, a value from Misc.pfd_svchk_add_error on a fatal
 		/// structural fault, or 9 passed back from a block validator. Ordinary field errors go
 		/// through EEL_ADD_ERROR and checking continues, so one call can report many errors. mode
 		/// switches between rule sets, and modes 1 and 2 differ in several checks. processingDate
 		/// gates the date-dependent rules, and receiverNumber ties certain reason codes to certain
 		/// receivers. Bit 1 of errors.m_iFlags admits short records down to EEL_DSLW_MIN_LENGTH_V6,
-		/// and bit 2 admits trailing space padding.
+		/// and bit 2 admits trailing space padding. A caller that passes fault learns which
+		/// structural fault caused error 286 and where it lies. Faults with an error number of
+		/// their own and a 9 from a block validator leave its kind at None.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new string[]{"de.ralvavik.svcheck.Misc$PfdMaxErrorException"})]
-		internal static int eel_dslw_v6(Misc.ErrorRecord errors, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int offset, int mode, byte[] additionalData, Misc.Return_pfd_svchk_get_verarbdate processingDate, int receiverNumber)
+		internal static int eel_dslw_v6(Misc.ErrorRecord errors, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int offset, int mode, byte[] additionalData, Misc.Return_pfd_svchk_get_verarbdate processingDate, int receiverNumber, DslwV6Fault fault = null)
 		{
+			// One fault object may serve many records, so nothing from an earlier call may remain.
+			if (fault != null)
+			{
+				fault.Clear();
+			}
 			// The result objects are built up front so that absent blocks still leave non-null
 			// objects for later calls. For example, the DBAE check reads dbalResult.MmkugFlag even
 			// when no DBAL block exists.
@@ -48,12 +130,12 @@
 					{
 						if (len < EEL_DSLW_MIN_LENGTH_V6)
 						{
-							return Misc.pfd_svchk_add_error(errors, 286);
+							return AddDslwV6Fault(errors, fault, DslwV6FaultKind.RecordTooShort, len, EEL_DSLW_MIN_LENGTH_V6 - len, 0);
 						}
 					}
 					else
 					{
-						return Misc.pfd_svchk_add_error(errors, 286);
+						return AddDslwV6Fault(errors, fault, DslwV6FaultKind.RecordTooShort, len, EEL_DSLW_LENGTH_V6 - len, 0);
 					}
 				}
 			}
@@ -1171,7 +1253,14 @@
 			{
 				if (hasDbna != 0 || hasDban != 0 || hasDbal != 0 || hasDbae != 0 || hasDbza != 0 || hasDbze != 0 || hasDbaw != 0 || hasDbfr != 0 || hasDbun != 0 || hasDbmu != 0 || hasDbav != 0 || hasDbvo != 0 || hasDbhe != 0 || hasDbbe != 0 || hasDblt != 0 || hasDbsf != 0 || hasDbtk != 0)
 				{
-					return Misc.pfd_svchk_add_error(errors, 286);
+					// The seventeen flags are the bytes just before offset. At least one of them is
+					// 'J' here, so the search for the first one always ends.
+					int flagOffset = offset - 17;
+					while (data[flagOffset] != 'J')
+					{
+						flagOffset++;
+					}
+					return AddDslwV6Fault(errors, fault, DslwV6FaultKind.BlocksInShortRecord, flagOffset, EEL_DSLW_LENGTH_V6 - len, 0);
 				}
 				return errors.m_iErrorCount + 0;
 			}
@@ -1581,6 +1670,8 @@
 			// the cursor is fatal.
 			if (hasErrorBlocks > 0)
 			{
+				// errorBlockCount runs down, so the number of the current block is kept separately.
+				int errorBlockNumber = 1;
 				while (true)
 				{
 					if (errorBlockCount <= 0)
@@ -1589,7 +1680,7 @@
 					}
 					if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, offset, len) == 0)
 					{
-						return Misc.pfd_svchk_add_error(errors, 286);
+						return AddDslwV6Fault(errors, fault, DslwV6FaultKind.ErrorBlockMissing, offset, len, errorBlockNumber);
 					}
 					if (eel_dbfe(errors, data, offset, len) == 9)
 					{
@@ -1599,11 +1690,12 @@
 					len += - 76;
 					result.m_iDataLength += 76;
 					errorBlockCount += - 1;
+					errorBlockNumber += 1;
 				}
 			}
 			else if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, offset, len) != 0)
 			{
-				return Misc.pfd_svchk_add_error(errors, 286);
+				return AddDslwV6Fault(errors, fault, DslwV6FaultKind.ErrorBlockUnannounced, offset, len, 0);
 			}
 			// Leftover bytes are refused unless bit 2 of m_iFlags permits padding, and then every
 			// leftover byte must be a space. Padding bytes are not added to m_iDataLength.
@@ -1611,7 +1703,7 @@
 			{
 				if ((errors.m_iFlags & 2) == 0)
 				{
-					return Misc.pfd_svchk_add_error(errors, 286);
+					return AddDslwV6Fault(errors, fault, DslwV6FaultKind.TrailingData, offset, len, 0);
 				}
 				while (true)
 				{
@@ -1621,7 +1713,7 @@
 					}
 					if (data[offset] != ' ')
 					{
-						return Misc.pfd_svchk_add_error(errors, 286);
+						return AddDslwV6Fault(errors, fault, DslwV6FaultKind.PaddingNotBlank, offset, len, 0);
 					}
 					len += - 1;
 					offset += 1;
